An event mission can carry several rewards, but its row in the mission list only ever shows the first one, so players cannot tell from the list what else a mission pays out. Make the row present every reward that has an icon, in mission order with its amount, taking turns in the existing icon slot and always starting from the first whenever the row is filled. Rewards without an icon are passed over, and a mission with no displayable reward leaves the icon alone instead of failing. Missions with a single reward should look as they do now.

Near its end, Setup hands `missionSetting.mRewards[0].Item1` and `missionSetting.mRewards[0].Item2` to `_SetupIcon`. Nothing there looks at a second entry, although `mRewards` is an indexed collection and so is clearly meant to hold more than one. The comment above the call admits it: only the first reward is shown. For a mission whose first reward is modest and whose second is the attractive one, the list undersells the mission.

The same call has a second weakness. Indexing entry 0 throws when the collection is empty, and the comment says that too. By then the rest of the row has been filled, but the New mark, which is switched off right after, would be left untouched, and the exception would travel up to whoever is building the list. I would rather have such a row keep whatever icon it already has.

The obvious alternative is one icon per reward, side by side. The node path contains `Icon1`, which hints that siblings might exist, but I cannot rely on that: whether the prefab has more slots would have to be checked, and I do not want to build UI nodes from code in a row whose layout belongs to the prefab. Taking turns in the one slot needs nothing from the prefab, copes with any number of rewards, and leaves the detail button, registered on `Object/Base/Reward/Icon1`, exactly where it is.

For the timing I choose `Update` with an elapsed counter over a coroutine. A coroutine dies when its object is deactivated, so a row hidden and shown again would freeze on whatever reward it had reached unless something restarts it. A counter in fields simply pauses while the row is inactive and carries on afterwards. It also makes refilling trivial: Setup sets the index and the counter back to zero, with no running routine to stop first.

The counter adds `Time.unscaledDeltaTime`, since a menu should keep turning even if the game behind it has its time scale set to zero. The interval is a constant of 2.0 seconds, long enough to read an icon and an amount. When the interval is reached the counter goes to zero and does not have the interval subtracted. That matters after a long stall: if one frame reports 60 seconds, subtraction would leave 58 and the icon would flicker through a new reward every frame until the surplus is used up. Resetting advances by exactly one reward.

Take a mission with three rewards: an item with amount 10, a character, and an illusion stone with amount 50. Under the present lines the icon is set once, to the item with 10, and stays there. Under the new lines it shows the item with 10 for about two seconds, then the character, then the illusion stone with 50, and then `(2 + 1) % 3` brings it back to index 0. With a single item of amount 10, the list has one entry, `Update` returns at its first check every frame, and the icon is set once in Setup just as today.

Reward types need some care. The comment in `_SetupIcon` notes that types it does not handle leave the icon node unchanged. With one fixed reward that is harmless, but in a rotation it would mean the previous reward stays up for another two seconds while standing in for something else. So I filter while collecting: only entries whose type is one of the four that `_SetupIcon` draws go into the list. The check sits directly below the switch it mirrors, with a comment telling the next person to extend both together.

A consequence of the filter is that when the first reward has no icon and the second does, the row now starts on the second one straight away, where today the icon keeps whatever it had. That follows from passing over rewards without an icon, and it is more useful than an unrelated picture. If no entry passes the filter, the list is empty, the show helper returns at once, and the icon is left alone; the mission with no rewards at all takes the same path, so the index exception goes away.

The asset bundle needs a decision. `_SetupIcon` currently calls `mEventMain.OpenRewardIconAssetBundle(item)` each time it runs. If it kept doing so, every turn of every rotating row would open a bundle again for as long as the list is on screen, which is wasteful at best and, if opening is counted somewhere, never balances. I move the call to the collecting step, so each displayed reward's bundle is opened once per Setup and always before any icon that needs it is drawn.

That move assumes that opening one reward's bundle does not close another's. It is probably safe, because every row already opens its own reward's bundle and the rows are displayed together, but it still has to be checked in the event main. Should it turn out otherwise, the call can go back in front of the switch without touching the rest of the design.

I copy the rewards into a list of my own and do not keep the mission entry. A `foreach` only needs the collection to be enumerable and its elements to have `Item1` and `Item2`, which the present code already uses, so I make no guess about the container. Copying also means the rotation cannot trip over a collection that gets changed between frames. The list is cleared at the start of each collection, so a row filled a second time for another mission never mixes in old rewards.

The icon node is looked up by the same path at each turn and not held in a field. A lookup every two seconds costs little, and it does not depend on the icon helpers leaving the same object in place. One thing to verify by eye is that going from a reward with an amount to one without clears the amount: those helpers now run repeatedly on one node with different types. They probably cope, since each is named as changing the node to a given kind, but it deserves a look.

For callers nothing changes in shape. The menu fetches the row with `GetComponent<EventMissionItem>()`, both when it fills rows and when it removes one, and that works as before because the class, `Init` and `Setup` keep their names and signatures. `Init` must still come before `Setup`, since the bundles are opened through `mEventMain`. Between the two, `Update` may already run, and the empty list makes it return without doing anything. The detail button keeps its single index param, so tapping it identifies the same row whichever reward is up at that moment.

Tests should pin down the order and the edges: three rewards come up first, second, third and then first again; a single reward never advances; a very long frame moves one step only; an unsupported type in the middle is passed over; an empty reward collection neither throws nor skips switching off the New mark. A second Setup in the middle of a rotation should begin at the new mission's first reward with a full interval ahead of it. It is also worth counting the bundle openings, which should equal the number of displayed rewards per Setup and not grow while the icon turns.

@@ -2,11 +2,13 @@
  * A row in the event mission list. Init turns off the row's own Button and Animator and registers
  * two inner buttons, obtain and reward detail, tagged with the row index for the parent menu's
  * handlers. Setup then fills the row from one mission reward entry: the mission text, the progress
- * text and gauge, which buttons are interactable, the obtained covers, and the first reward's icon
- * via _SetupIcon, which opens the reward's asset bundle through the event main first. Init must
- * run before Setup, which uses both buttons and mEventMain.
+ * text and gauge, which buttons are interactable, the obtained covers, and the reward icon. Setup
+ * collects every reward that has an icon and opens its asset bundle through the event main; the
+ * icon starts on the first of them and, if there are several, Update lets them take turns in the
+ * same slot. Init must run before Setup, which uses both buttons and mEventMain.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Obdanor.Feature;
@@ -18,9 +20,13 @@
 {
     public class EventMissionItem : MonoBehaviour
     {
-
-        /// <summary>
-        /// Taken from the parent menu; _SetupIcon uses it to open reward asset bundles.
+        /// <summary>
+        /// Seconds each reward stays on the icon before the next one takes its place.
+        /// </summary>
+        private const float RewardIconInterval = 2.0f;
+
+        /// <summary>
+        /// Taken from the parent menu; _CollectIconRewards uses it to open reward asset bundles.
         /// </summary>
         private CEventMain mEventMain;
 
@@ -29,6 +35,18 @@
         /// </summary>
         private CButton mObtainButton;
         private CButton mDetailButton;
+
+        /// <summary>
+        /// Rewards of the current mission that have an icon, in mission order, with their amounts.
+        /// </summary>
+        private readonly List<(DItemRewardData Data, long Count)> mIconRewards =
+            new List<(DItemRewardData Data, long Count)>();
+
+        /// <summary>
+        /// Position in mIconRewards of the reward on display, and the seconds it has been there.
+        /// </summary>
+        private int mIconRewardIndex;
+        private float mIconRewardElapsed;
 
         /// <summary>
         /// Button を追加する
@@ -56,10 +74,15 @@
                 $"listObtain{index}",
                 transform.Find("Object/Base/Reward/Icon1").gameObject,
                 b => { parentMenu.OnMissionDetail(b); });
-            // The reward icon doubles as the detail button.
+            // The reward icon doubles as the detail button. It identifies the row, not the reward
+            // that happens to be on display when it is pressed.
             mDetailButton.SetParamInt(index);
         }
 
+        /// <summary>
+        /// Fills the row from one mission. It can be called again for another mission; the reward
+        /// icon then starts over from that mission's first reward.
+        /// </summary>
         public void Setup(CMission.Reward missionSetting)
         {
             transform.Find("Object/Base/Text_Mission").GetComponent<TMP_Text>().text =
@@ -119,24 +142,83 @@
             transform.Find("Object/Base/Icon_Get").gameObject.SetActive(missionSetting.mObtained);
             transform.Find("Object/Base/Icon_Complete").gameObject.SetActive(missionSetting.mObtained);
             
-            // Only the first reward is shown; mRewards needs at least one entry, or the index
-            // throws. Its count is passed on as the displayed amount.
-            _SetupIcon(transform.Find("Object/Base/Reward/Icon1/Icon_Item_160x160"),
-                missionSetting.mRewards[0].Item1,
-                missionSetting.mRewards[0].Item2);
+            // The first reward is shown at once; Update brings up the others in turn.
+            _CollectIconRewards(missionSetting);
+            mIconRewardIndex = 0;
+            mIconRewardElapsed = 0.0f;
+            _ShowIconReward();
 
             // New
             transform.Find("Object/Base/Icon_New").gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Moves the icon on to the next reward each time the interval has passed.
+        /// </summary>
+        private void Update()
+        {
+            // A single reward stays put. Before Setup the list is empty and ends up here as well.
+            if (mIconRewards.Count < 2)
+            {
+                return;
+            }
+
+            // Unscaled, so that the icon keeps turning while the game time is stopped.
+            mIconRewardElapsed += Time.unscaledDeltaTime;
+            if (mIconRewardElapsed < RewardIconInterval)
+            {
+                return;
+            }
+
+            // Reset instead of subtracting the interval: after a long stall the icon moves one
+            // step and does not race through the rewards to catch up.
+            mIconRewardElapsed = 0.0f;
+            mIconRewardIndex = (mIconRewardIndex + 1) % mIconRewards.Count;
+            _ShowIconReward();
+        }
+
+        /// <summary>
+        /// Gathers the rewards the icon can show and opens the asset bundle of each one.
+        /// </summary>
+        private void _CollectIconRewards(CMission.Reward missionSetting)
+        {
+            mIconRewards.Clear();
+            foreach (var reward in missionSetting.mRewards)
+            {
+                if (!_HasIcon(reward.Item1))
+                {
+                    continue;
+                }
+
+                // Opened here, once per Setup, and not again at every turn of the icon.
+                mEventMain.OpenRewardIconAssetBundle(reward.Item1);
+                mIconRewards.Add((reward.Item1, reward.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Puts the current reward on the icon. Without any reward to show the icon is left alone.
+        /// </summary>
+        private void _ShowIconReward()
+        {
+            if (mIconRewards.Count == 0)
+            {
+                return;
+            }
+
+            var reward = mIconRewards[mIconRewardIndex];
+            _SetupIcon(transform.Find("Object/Base/Reward/Icon1/Icon_Item_160x160"),
+                reward.Data,
+                reward.Count);
+        }
+
+        /// <summary>
         /// 報酬アイコン画像の設定
         /// </summary>
         private void _SetupIcon(Transform iconNode, DItemRewardData item, long count)
         {
-            // The bundle is opened before the icon is changed. The count is used only for items
-            // and illusion stones, and other reward types leave the icon node unchanged.
-            mEventMain.OpenRewardIconAssetBundle(item);
+            // The bundle has been opened by _CollectIconRewards. The count is used only for items
+            // and illusion stones. A type added here must be added to _HasIcon too.
             
             switch (item.m_eRewardType)
             {
@@ -164,5 +246,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Whether _SetupIcon can draw this reward. Any other type would leave the previous
+        /// reward on the icon for a whole turn.
+        /// </summary>
+        private static bool _HasIcon(DItemRewardData item)
+        {
+            switch (item.m_eRewardType)
+            {
+                case DItemRewardData.RewardType.Item:
+                case DItemRewardData.RewardType.Character:
+                case DItemRewardData.RewardType.Fragment:
+                case DItemRewardData.RewardType.IllusionStone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
